The tests' key-in dispatcher accepts a key-in as soon as its text begins with an entry's letters, even when the entry ends in the middle of a word. "PUBLISHER SET DEBUGGER 1" is therefore handed to the "PUBLISHER SET DEBUG" handler with "GER 1" as its argument, so a mistyped key-in can exercise the wrong handler. An entry should match only in whole words, ignoring case, with the longest match still winning. A key-in that matches nothing should still fail with InvalidOperationException, but the message should name the key-in. Tests should pin the matching rules down.

The key-in helper stands in for the host: it looks through the embedded tree, chooses a handler entry and passes the leftover text to the named static method. Every test that sends a key-in rests on that choice being right. If the helper chooses loosely, a test can run a handler its author never meant, and what it then proves is unclear.

The cause is the condition that filters the entries. It asks only whether the key-in starts with the entry's Keyin text under OrdinalIgnoreCase. That is a comparison of characters, not of words, so nothing looks at what follows the prefix. An entry that stops halfway through a word of the key-in counts as a full match, and because the longest entry wins, such a half-word match beats a shorter entry that really fits.

Take a tree holding "PUBLISHER SET" and "PUBLISHER SET DEBUG", and send "PUBLISHER SET DEBUGGER 1". Under the present lines both entries pass the filter, the 19-character one sorts first, and the leftover is whatever follows those 19 characters, which is "GER 1" after trimming. The debug handler would be called with an argument nobody typed. With whole-word matching the character at index 19 is "G", so the longer entry drops out. The character at index 13 is a blank, so "PUBLISHER SET" is chosen and the leftover is "DEBUGGER 1".

The ordinary case has to come out as it does today. For "PUBLISHER SET DEBUG 1" the character at index 19 is a blank, so the longer entry is still accepted, it still wins on length, and the leftover is still "1". A lower-case "publisher set debug 1" goes the same way, since the prefix comparison keeps ignoring case. An ordinal comparison also means the matched prefix is exactly as long as the entry, so indexing the key-in by the entry's length is sound.

The boundary has two forms. Either the key-in ends where the entry ends, or the next character is white space. The first form matters because a handler can be called without an argument: "PUBLISHER SET DEBUG" alone must match its entry and leave an empty string. Checking the length before indexing also keeps that case from reading past the end of the string. I use char.IsWhiteSpace rather than a literal blank because the leftover is already trimmed of any white space, and the two should agree on what separates words.

I considered splitting both the key-in and the entry into words and comparing the lists. That would also tolerate repeated blanks inside the command, but it changes more than the fault calls for, and the leftover would have to be put back together from pieces. The leftover may be a file path with blanks of its own, so cutting it from the original string is the safer way to keep it intact. Keeping the prefix comparison and adding a boundary test is the smaller step.

Appending a blank to each entry before comparing would be shorter still, but it would refuse a key-in that consists of the entry alone unless the key-in were padded too. Stating the two boundary forms openly is easier to read, and a small predicate called StartsWithEntry gives the rule one place to live.

The second weakness is what happens when nothing matches. The query ends in First, which throws an InvalidOperationException about an empty sequence and says nothing of the key-in. Stricter matching makes that outcome more likely for a typing mistake, so the failure ought to be useful. I keep the exception type and put the key-in into the message. For a tree that holds only "PUBLISHER SET DEBUG", the key-in "PUBLISHER SET DEBUGGER 1" then fails by name, where today it reaches the debug handler.

To test the rule I have to separate it from loading the add-in and invoking a method. The choice of entry and the cutting of the leftover belong together, because both depend on the same entry length, so I move them into one helper, FindHandler, that takes the tree and the key-in and returns the handler element with the leftover as an out parameter. The dispatcher then only loads, asks and invokes. Its summary names First as the thing that throws, and the header says merely that the longest matching entry is picked, so both comments need to follow.

The tests should use small trees made in memory. The embedded tree can gain entries at any time, and a test asserting that a certain wrong key-in matches nothing there would depend on the whole list. With a tree of two entries, one being the beginning of the other, I can pin an argument after the entry, a key-in in lower case, an entry without an argument, and the half-word case falling back to the shorter entry. A second test pins the refusal and checks that the message holds the key-in. The element only needs the name KeyinHandler and a Keyin attribute, because the lookup goes by local name and that attribute alone.

One thing still has to be checked: an entry in the embedded tree written with a trailing blank would match today and would not match afterwards, because the character after it would be the first letter of the argument. The example in the present comments, "PUBLISHER SET DEBUG", has no such blank, and the trimming of the leftover suggests that entries are probably written without one. I would rather learn of such an entry through a failure that names the key-in than build in an allowance for it.

Nothing else about the dispatch should move. The type and method names still come from the Function attribute of the chosen element, the leftover is still trimmed, and an exception from a handler is still unwrapped in the same way. The plug-in's own key-in handling is not involved, since this matching belongs to the tests, so the effect is confined to which handler a test reaches and how clearly it fails when there is none.

@@ -3,8 +3,9 @@
  * test process, and record everything written to Trace. The constructor and Dispose frame each
  * test: a fresh temporary directory and the trace listener are set up first, then removed
  * afterwards, and debug is reset to "0". KeyIn dispatches a key-in the way the class summary
- * describes: it loads and runs the add-in by reflection, picks the longest matching entry of its
- * embedded key-in tree and invokes the named static method with the leftover text. MakeJob gives
+ * describes: it loads and runs the add-in by reflection, has FindHandler pick the longest entry of
+ * its embedded key-in tree that matches in whole words, and invokes the named static method with
+ * the leftover text. MakeTree builds small trees for the tests of that matching. MakeJob gives
  * every test the same job id, output path and relative settings file name.
  */
 using System;
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Run must return 0 before the handler is looked up; an unmatched key-in makes First
-        /// throw.
+        /// Run must return 0 before the handler is looked up; an unmatched key-in makes
+        /// FindHandler throw.
         /// </summary>
         private static void KeyIn(string keyin)
         {
@@ -85,20 +86,13 @@
             XDocument tree;
             using (Stream stream = assembly.GetManifestResourceStream(attribute.KeyinTree))
                 tree = XDocument.Load(stream);
-            // Matching ignores case, and the longest matching Keyin wins. If the tree held both
-            // "PUBLISHER" and "PUBLISHER SET DEBUG", then "PUBLISHER SET DEBUG 1" would go to the
-            // second.
-            XElement handler = tree.Descendants().Where(e => e.Name.LocalName == "KeyinHandler")
-                .Where(e => keyin.StartsWith((string)e.Attribute("Keyin"), StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(e => ((string)e.Attribute("Keyin")).Length).First();
+            string rest;
+            XElement handler = FindHandler(tree, keyin, out rest);
             // Function holds a type name and a method name joined by a dot; splitting at the last
             // dot keeps namespace dots in the type name.
             string function = (string)handler.Attribute("Function");
             int dot = function.LastIndexOf('.');
             MethodInfo method = assembly.GetType(function.Substring(0, dot)).GetMethod(function.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
-            // For an entry "PUBLISHER SET DEBUG", the key-in "PUBLISHER SET DEBUG 1" leaves "1"
-            // after trimming.
-            string rest = keyin.Substring(((string)handler.Attribute("Keyin")).Length).Trim();
             try
             {
                 method.Invoke(null, new object[] { rest });
@@ -109,6 +103,37 @@
                 // UnauthorizedAccessException in the licence test.
                 throw ex.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Picks the tree entry for a key-in and hands back the text that follows it. A key-in
+        /// that no entry matches is refused by name.
+        /// </summary>
+        private static XElement FindHandler(XDocument tree, string keyin, out string rest)
+        {
+            // Matching ignores case, and the longest matching Keyin wins. If the tree held both
+            // "PUBLISHER" and "PUBLISHER SET DEBUG", then "PUBLISHER SET DEBUG 1" would go to the
+            // second.
+            XElement handler = tree.Descendants().Where(e => e.Name.LocalName == "KeyinHandler")
+                .Where(e => StartsWithEntry(keyin, (string)e.Attribute("Keyin")))
+                .OrderByDescending(e => ((string)e.Attribute("Keyin")).Length).FirstOrDefault();
+            if (handler == null)
+                throw new InvalidOperationException("No entry of the key-in tree matches \"" + keyin + "\".");
+
+            // For an entry "PUBLISHER SET DEBUG", the key-in "PUBLISHER SET DEBUG 1" leaves "1"
+            // after trimming.
+            rest = keyin.Substring(((string)handler.Attribute("Keyin")).Length).Trim();
+            return handler;
+        }
+
+        /// <summary>
+        /// The entry has to end where a word of the key-in ends: "PUBLISHER SET DEBUG" does not
+        /// match "PUBLISHER SET DEBUGGER 1".
+        /// </summary>
+        private static bool StartsWithEntry(string keyin, string entry)
+        {
+            return keyin.StartsWith(entry, StringComparison.OrdinalIgnoreCase)
+                && (keyin.Length == entry.Length || char.IsWhiteSpace(keyin[entry.Length]));
         }
 
         /// <summary>
@@ -155,6 +180,39 @@
             Assert.Contains("--debug=True", started);
             // The relative settings path is taken beside the output file.
             Assert.Contains("--config-file=\"" + Path.Combine(m_directory, "map_PubSettings.xml") + "\"", started);
+        }
+
+        /// <summary>
+        /// FindHandler reads only the Keyin attribute, so the entries carry no Function.
+        /// </summary>
+        private static XDocument MakeTree(params string[] entries)
+        {
+            return new XDocument(new XElement("KeyinTree",
+                entries.Select(entry => new XElement("KeyinHandler", new XAttribute("Keyin", entry)))));
+        }
+
+        [Theory]
+        [InlineData("PUBLISHER SET DEBUG 1", "PUBLISHER SET DEBUG", "1")]
+        [InlineData("publisher set debug 1", "PUBLISHER SET DEBUG", "1")]
+        [InlineData("PUBLISHER SET DEBUG", "PUBLISHER SET DEBUG", "")]
+        [InlineData("PUBLISHER SET DEBUGGER 1", "PUBLISHER SET", "DEBUGGER 1")]
+        public void KeyInGoesToTheLongestEntryThatMatchesInWholeWords(string keyin, string expectedEntry, string expectedRest)
+        {
+            string rest;
+            XElement handler = FindHandler(MakeTree("PUBLISHER SET", "PUBLISHER SET DEBUG"), keyin, out rest);
+
+            Assert.Equal(expectedEntry, (string)handler.Attribute("Keyin"));
+            Assert.Equal(expectedRest, rest);
+        }
+
+        [Fact]
+        public void KeyInThatOnlySharesLettersWithAnEntryIsRefusedByName()
+        {
+            const string keyin = "PUBLISHER SET DEBUGGER 1";
+            string rest;
+
+            var ex = Assert.Throws<InvalidOperationException>(() => { FindHandler(MakeTree("PUBLISHER SET DEBUG"), keyin, out rest); });
+            Assert.Contains(keyin, ex.Message);
         }
 
         [Fact]
